The web slice insertion always uses the one template embedded in the assembly. Anyone who wants different markup around the slice, such as extra class names or another container element, has to change that resource and rebuild. It should be possible to create the action with the path of one's own template XML file and have every insertion by that action use it. A relative path should be resolved when the action is created. A file that cannot be read or parsed should fail, not silently fall back. Creating the action without a path must work as today.

GetWebSliceTemplate is static, takes no input and holds a fixed manifest resource name, "Zenletia.Aggiorno.Transformers.WebSlices.Documents.WebSlice.xml". It opens that resource from the assembly containing WebSliceInsertionAction and loads it into an XmlDocument. Nothing a caller does can influence which markup comes back. The id and title go in later through SetParameter, so the values are adjustable while the structure around them is fixed at build time. That is the gap: the template is already plain XML, yet only someone who can rebuild the assembly can replace it.

The natural place for the choice is the constructor. The template is a property of the whole action, not of one element, and the user arguments concern the id and title of a slice. I could let the path travel in with those arguments, but that would rest on how WebSlicesArgs reads its dictionary, and it would mix a setup decision with per-slice input. The workflow creates the action with no arguments and hands it to a ForEachCombinator together with a persistence directory, so an explicit parameterless constructor has to stay once I declare another one; otherwise the compiler stops supplying it.

The class is marked Serializable, and that shapes what I store. Keeping a loaded XmlDocument in a field would be a poor fit, because XmlDocument is not serializable. A string path is. Given the persistence directory, action instances are probably written to disk between steps, so I also mark the new field with OptionalField. Data that lacks the field then deserializes with a null path, and null is exactly the value that means the embedded template. An action restored that way behaves like one created without arguments.

A relative path needs care for the same reason. The action may run well after it is built, and the current directory can change in between. I resolve the path with Path.GetFullPath in the constructor, so what is stored is absolute. With a current directory of C:\Site, passing Templates\Compact.xml stores C:\Site\Templates\Compact.xml, and a later directory change has no effect. The same call rejects bad input early: null gives ArgumentNullException and an empty string gives ArgumentException. A caller who passes null by mistake therefore does not end up with the embedded template unnoticed.

For the loading itself I want one path through the XML code, with only the source of the bytes differing. A small method returns a stream, either File.OpenRead on the stored path or the manifest resource stream, and GetWebSliceTemplate reads whichever it gets. I could call XmlReader.Create with the path string directly, but that overload treats its argument as a URI, and going through a stream avoids any question about unusual characters in file names. Both methods have to be instance methods, since they depend on the field.

Stream ownership changes slightly. XmlReader.Create over a stream does not close that stream by default, which hardly matters for an embedded resource but would leave a file handle open on a user's template. So the stream gets its own using statement around the reader. A using statement accepts a null resource, so a missing embedded template still reaches XmlReader.Create with null and throws ArgumentNullException there, as it does now. The comment describing that case stays, reworded to fit the new arrangement.

Failures with a custom file should surface. If C:\Site\Templates\Compact.xml does not exist, File.OpenRead throws FileNotFoundException, and malformed content makes the load throw XmlException. Falling back to the embedded template would insert markup the user did not ask for and hide the cause. The file is not checked at construction, because it could vanish or change before the action runs anyway, and reading it at load time means the current content is what gets used.

A custom template is handed the same two parameters, id and title, and nothing else. I state that in the constructor documentation and next to the SetParameter calls, since an author of such a file needs to know it. How MicroformatTemplate reacts when a template declares neither of them still has to be checked; I do not add a rule about it here, because that behaviour belongs to the template class.

A test should pin down that new WebSliceInsertionAction() still inserts the embedded markup, and that an action given a path to a small valid template inserts that file's markup with the id and title filled in. It should also change the current directory between construction and use, expect FileNotFoundException for an absent file, and confirm that the file can be deleted after a run, which shows the handle is released. A serialization round trip should keep the custom path.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using Zenletia.Aggiorno.Core.Common.Katalight;
 using System.Xml;
 using Zenletia.Aggiorno.AspNet;
@@ -12,6 +14,32 @@
     [Serializable]
     public class WebSliceInsertionAction : BaseSimpleAstTextChangeTransformation
     {
+        /// <summary>
+        /// Full path of the custom template file, or null to use the embedded template.
+        /// </summary>
+        // Optional, so that serialized data without this field loads with the embedded template.
+        [OptionalField]
+        private readonly string templatePath;
+
+        /// <summary>
+        /// Creates an action that inserts the embedded Web Slices template.
+        /// </summary>
+        public WebSliceInsertionAction()
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that inserts the Web Slices template stored in the given file.
+        /// </summary>
+        /// <param name="templatePath">The path of the template XML file. The template receives the
+        /// "id" and "title" parameters, like the embedded one.</param>
+        public WebSliceInsertionAction(string templatePath)
+        {
+            // Resolved now because the current directory can change before the action runs.
+            // GetFullPath also rejects null and empty paths.
+            this.templatePath = Path.GetFullPath(templatePath);
+        }
+
         /// <summary>
         /// Performs the required Web Slices transformation on the .aspx page selected.
         /// </summary>
@@ -34,7 +62,8 @@
 
             MicroformatTemplate template = templateMgr.GetTemplate("webSlice");
             // The user-chosen id and title fill the template parameters before Generate builds the
-            // before, after and container markup.
+            // before, after and container markup. A custom template gets these two parameters and no
+            // others.
             template.SetParameter("id", arguments.WebSliceID);
             template.SetParameter("title", arguments.WebSliceTitle);
             template.SetContent = null;
@@ -61,26 +90,42 @@
         
 
         /// <summary>
-        /// Loads the XML with the Web Slices microformat template.
+        /// Loads the XML with the Web Slices microformat template, either the custom file or the
+        /// embedded one.
         /// </summary>
         /// <returns>The created XmlDocument with the template.</returns>
-        private static XmlDocument GetWebSliceTemplate()
+        private XmlDocument GetWebSliceTemplate()
         {
             XmlDocument template = new XmlDocument();
 
-            // The name follows the default namespace plus folder path of the embedded resource;
-            // renaming or moving the file changes it.
-            string manifestResource = "Zenletia.Aggiorno.Transformers.WebSlices.Documents.WebSlice.xml";
-
-
-            // If the resource is not found, GetManifestResourceStream returns null and
-            // XmlReader.Create throws.
-            using (XmlReader reader = XmlReader.Create(typeof(WebSliceInsertionAction).Assembly.GetManifestResourceStream(manifestResource)))
+            // The reader does not close the stream, so the stream has its own using statement.
+            // If the embedded resource is not found, the stream is null and XmlReader.Create throws.
+            using (Stream templateStream = OpenTemplateStream())
+            using (XmlReader reader = XmlReader.Create(templateStream))
             {
                 template.Load(reader);
             }
 
             return template;
         }
+
+        /// <summary>
+        /// Opens the source of the template. A custom file that cannot be opened throws; the
+        /// embedded template is not used in its place.
+        /// </summary>
+        /// <returns>The stream with the template XML, to be disposed by the caller.</returns>
+        private Stream OpenTemplateStream()
+        {
+            if (templatePath != null)
+            {
+                return File.OpenRead(templatePath);
+            }
+
+            // The name follows the default namespace plus folder path of the embedded resource;
+            // renaming or moving the file changes it.
+            string manifestResource = "Zenletia.Aggiorno.Transformers.WebSlices.Documents.WebSlice.xml";
+
+            return typeof(WebSliceInsertionAction).Assembly.GetManifestResourceStream(manifestResource);
+        }
     }
 }
